The list selector dialog loses its contents whenever Android recreates it, for example after the screen rotates while it is open. The recreated fragment shows the placeholder title "Title Here" with a single "Custom List Items Here" row. Its list adapter also gets a null context, which probably crashes. The caller's title and items should survive recreation, and the dialog should still have a usable context afterwards. The choice handler cannot be carried over, and the class comments should say so plainly so callers are not surprised.

Today the dialog holds everything it shows in plain public fields. `activity`, `Title` and `ListItems` are assigned by the caller after construction, and `ListClicked` is subscribed the same way. The main activity builds one with `activity = this`, sets the title "Select store:" and seven store names, then attaches a lambda to `ListClicked`. `OnCreateView` reads those fields when it inflates the layout. It hands `activity` and `ListItems` to `Adapter_SimpleList` and puts `Title` into the title text view.

The weakness is how fragments are brought back. On a configuration change Android destroys the fragment and rebuilds it through the parameterless constructor. None of these fields are written to the saved state. The rebuilt instance therefore starts from the field initialisers: `Title` is "Title Here", `ListItems` is the one-element list holding "Custom List Items Here", and `activity` is null. `OnCreateView` then runs with those values. The user sees a placeholder dialog instead of the store list. The adapter also receives a null context, which probably fails as soon as it tries to inflate rows.

For the example, the caller sets `Title` to "Select store:" and seven items from "Lamp Outlet" to "Amazon Spain", then rotates the device. Under the present lines the restored dialog shows "Title Here" and one row, and the adapter gets null. Under the new lines, `OnSaveInstanceState` stores the title and the seven strings in the bundle. The new `OnCreate` reads them back into `Title` and `ListItems` before `OnCreateView` runs. It also sets `activity` from the fragment's `Activity` when nothing was assigned. The recreated dialog shows "Select store:" with the same seven rows and a live context.

I considered setting RetainInstance so the whole object, subscribers included, survives the rotation. That would keep the old `activity` reference, and the caller's lambda captures the old activity too, so both would leak the destroyed activity. Retained dialog fragments also have known trouble being dismissed on rotation. Saving the two serialisable values in the bundle is the standard route. A string and a list of strings map directly onto `PutString` and `PutStringArrayList`.

I restore in `OnCreate` rather than at the top of `OnCreateView`. The fields are then settled before any view code reads them, and `OnCreateView` stays unchanged. In `OnCreate` the fragment is already attached, so `Activity` is non-null and serves as the fallback context. I only fall back when `activity` is null. A caller that assigned its own context on a fresh dialog keeps exactly what it passed today. A fresh dialog gets a null `savedInstanceState`, so the restore block is skipped and nothing the caller set is overwritten.

Edge cases come down to missing keys. If a bundle lacks either key, `GetString` and `GetStringArrayList` return null. I leave the field at its current value in that case rather than replacing it with null. The restored list is copied into a new `List<string>`, because `ListItems` is typed as `List<string>` and the bundle hands back an `IList<string>`. `OnSaveInstanceState` may run several times during the fragment's life. Each call simply writes the current values again, which is harmless. I prefix the keys with the class name so they cannot collide with keys the base class writes into the same bundle.

What cannot be fixed this way is `ListClicked`. Delegates are not parcelable, and the main activity's lambda belongs to an activity instance that no longer exists after rotation. A recreated dialog therefore has no subscribers. Tapping a row still dismisses it, because `RaiseList_Click` already checks for null before raising, but nobody hears about the choice. I am not changing that behaviour here. Dismissing a restored dialog automatically, or silently dropping taps, would be a separate decision. I do update the comments so they no longer suggest everything is read once and stays put. The file header and the `activity` summary now state that title and items survive recreation and that the context falls back to the host. The `ListClicked` summary now states that subscribers do not.

Nothing a caller does today changes. The public fields, their defaults, the event signature and the dismiss order in `List_Click` all stay as they are. The only visible difference is that a recreated dialog keeps its title and items instead of reverting to placeholders.

A test should show the dialog with a custom title and several items and force recreation, for instance by rotating or using an activity-recreate helper. It should then assert that the title view reads the custom title and that the list has the same count and strings in the same order. A second check should confirm that a freshly shown dialog with no saved state keeps a caller-assigned `activity` rather than swapping in the host. A third should confirm that tapping a row in a recreated dialog dismisses it without throwing.

@@ -1,7 +1,10 @@
 /*
  * Shows a titled, borderless dialog that lists strings above a cancel button. Callers assign
  * activity, Title and ListItems and subscribe to ListClicked before showing it, because
- * OnCreateView reads them once when it builds the view. Tapping a row passes the click arguments
+ * OnCreateView reads them when it builds the view. Title and ListItems are saved with the
+ * fragment state and read back when Android recreates the dialog, for example after a rotation,
+ * and activity then falls back to the host activity. ListClicked cannot be saved, so a recreated
+ * dialog has no subscribers until a caller adds them again. Tapping a row passes the click arguments
  * on to subscribers and then dismisses the dialog. Cancel dismisses it without raising anything.
  */
 using System;
@@ -19,17 +22,50 @@
     class Dialog_ListSelector : DialogFragment
     {
         /// <summary>
-        /// Context handed to the list adapter; it has to be assigned before the view is created.
+        /// Context handed to the list adapter. Callers assign it before showing the dialog; when
+        /// Android recreates the dialog it is taken from the host activity instead.
         /// </summary>
         public Activity activity;
         public List<string> ListItems = new List<string> { "Custom List Items Here" };
         public string Title = "Title Here";
 
+        // Bundle keys for the values that have to survive recreation
+        const string StateKey_Title = "Dialog_ListSelector.Title";
+        const string StateKey_ListItems = "Dialog_ListSelector.ListItems";
+
         /// <summary>
         /// Handlers get the original item click arguments, so they read the chosen index from
-        /// e.Position and look it up in ListItems.
+        /// e.Position and look it up in ListItems. Subscribers are not kept when Android
+        /// recreates the dialog.
         /// </summary>
         public event EventHandler<AdapterView.ItemClickEventArgs> ListClicked;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restore state after recreation
+
+            if (savedInstanceState != null)
+            {
+                var savedTitle = savedInstanceState.GetString(StateKey_Title);
+                if (savedTitle != null)
+                {
+                    Title = savedTitle;
+                }
+
+                var savedItems = savedInstanceState.GetStringArrayList(StateKey_ListItems);
+                if (savedItems != null)
+                {
+                    ListItems = new List<string>(savedItems);
+                }
+            }
+
+            if (activity == null)
+            {
+                activity = Activity;
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -76,6 +112,16 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keep title and items so a recreated dialog shows the same list
+
+            outState.PutString(StateKey_Title, Title);
+            outState.PutStringArrayList(StateKey_ListItems, ListItems);
+        }
+
         void CancelButton_ButtonClick(object sender, EventArgs e)
         {
             Dismiss();
